Each branch of the check-type switch in the frmCheckInCheckOut constructor sets the window caption, form background and mark-type label by hand. The three copies can drift apart and make adding a mark type error-prone. Every mark type should be styled through one shared path, with identical results.

The typed constructor picks the form's look from a switch on tipo. The CheckOut, CheckIn and CheckPoint cases each repeat the same three assignments, this.Text, this.BackColor and this.lblTipoMarca.Text, with only the literal values changing. CheckPoint then also sets EtiquetaTitulo.Appearance.BackColor2 to white. The default branch does nothing, so the designer defaults stay. Because the three assignments are copied, a new mark type or a change to how a mark is presented, such as a new control to recolour, has to be repeated in every case. Missing one case would leave that mark type half-styled.

I want one private method that takes the title, background colour and label text and applies them in the same order the cases use now. Each case then becomes a single call with its three values. I place it next to the other non-designer code, just before the designer region, so it stays out of generated code. I considered a lookup table keyed by TipoCheck, but that is more machinery than three cases need. It would also separate the CheckPoint-only BackColor2 line from its case. A plain method keeps that extra line, and its comment, where it is now.

Nothing visible to callers changes. The tests and the task-list form build the form with TipoCheck.CheckOut and CheckIn and only read Rutero after it closes. The look they get must stay the same. For CheckOut the caption stays "Marcar Salida - Rutero", the background MintCream and the label "MARCA SALIDA". For CheckPoint the caption and label stay "CHECK POINT", the background LightSkyBlue, and EtiquetaTitulo's BackColor2 still becomes white after the call. An undefined value such as (TipoCheck)5 still falls into default and keeps "Check In - Check Out". The method runs after InitializeComponent, so lblTipoMarca already exists when it is called. The constructor comment about that ordering stays true.

A test could build the form with each TipoCheck value and check Text, BackColor and lblTipoMarca.Text against the values above. It should check that an out-of-range value leaves the designer defaults unchanged.

@@ -129,19 +129,13 @@
                 default:
                     break;
                 case TipoCheck.CheckOut:
-                    this.Text = "Marcar Salida - Rutero";
-                    this.BackColor = System.Drawing.Color.MintCream;
-                    this.lblTipoMarca.Text = "MARCA SALIDA";
+                    this.AplicarEstiloMarca("Marcar Salida - Rutero", System.Drawing.Color.MintCream, "MARCA SALIDA");
                     break;
                 case TipoCheck.CheckIn:
-                    this.Text = "Marcar Entrada - Rutero";
-                    this.BackColor = System.Drawing.Color.LightGreen;
-                    this.lblTipoMarca.Text = "MARCA ENTRADA";
+                    this.AplicarEstiloMarca("Marcar Entrada - Rutero", System.Drawing.Color.LightGreen, "MARCA ENTRADA");
                     break;
                 case TipoCheck.CheckPoint:
-                    this.Text = "CHECK POINT";
-                    this.BackColor = System.Drawing.Color.LightSkyBlue;
-                    this.lblTipoMarca.Text = "CHECK POINT";
+                    this.AplicarEstiloMarca("CHECK POINT", System.Drawing.Color.LightSkyBlue, "CHECK POINT");
                     // Replaces the designer's light green lower gradient colour with white, so the
                     // checkpoint title label is plain white.
                     this.EtiquetaTitulo.Appearance.BackColor2 = Color.White;
@@ -214,6 +208,16 @@
             }
             
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the window title, form background and mark-type label for one check type.
+        /// </summary>
+        private void AplicarEstiloMarca(string titulo, Color fondo, string etiqueta)
+        {
+            this.Text = titulo;
+            this.BackColor = fondo;
+            this.lblTipoMarca.Text = etiqueta;
         }
 
         #region Windows Form Designer generated code
